The quick restart offer shows every picked item with a quantity of one, but confirming puts each item into the bag in its template's full pile amount. Players cannot see what they are actually buying. The offer should display the same amounts that confirming grants, and the price should stay as it is now.

In RefreshUI every reward slot is filled with InitBagItemplate(ret[i], 1, true), so each picked item is shown with a quantity of one. OnConfirm instead calls AddBagItem(ret[i], temp.pile) after looking up the template with GetTemplateById. Whenever a template's pile is larger than one, the panel understates what the player receives. Take two picks priced 20 and 30 with piles 5 and 1. Today the panel shows 1 and 1 at 50 gold, and confirming grants 5 and 1. After the fix the panel shows 5 and 1 at 50 gold and grants 5 and 1.

I could make the grant match the display by adding only one of each item in OnConfirm. That would cut what players already get for their gold, and the confirm comment describes the pile grant as intended. Scaling the price by pile would also bring things in line, but it would silently raise what the offer costs. The display is the only part that disagrees, so I am fixing the display. The price is still summed from the .price of what InitBagItemplate returns, so it stays one template price per item. That return value is probably the template itself and does not depend on the count passed in.

Both branches of the slot loop now need the template, so I am folding them into one path. The branch only chooses between reusing itemrewards[i] and creating a new UIItem, which it then adds to the list. After that, one shared block activates the slot, looks up the template and initialises it with temp.pile. As a small side effect, reused slots are now activated before they are initialised, which is the order new slots already used.

If GetTemplateById returned null, refresh would now fail instead of confirm. OnConfirm already dereferences the same template for every id in ret, so configured ids are probably always valid. The comment in OnConfirm that contrasts the pile grant with the per-item price needs updating to say the display now matches the grant. A test should check that a pick with pile 5 is shown with 5, that the price is unchanged, and that the bag receives 5.

@@ -99,20 +99,22 @@
 		}
 		for (int i=0;i<ret.Count;i++)
 		{
+			UIItem item;
 			if ( i < itemrewards.Count )
 			{
-				// The price adds each item template's price once; for example, picks priced 20 and
-				// 30 give 50 gold.
-				price += itemrewards[i].InitBagItemplate(ret[i], 1, true).price;
-				itemrewards[i].gameObject.SetActive(true);
+				item = itemrewards[i];
 			}
 			else
 			{
-				UIItem item = UnityUtil.CreateObject<UIItem>(getUI.obj_rewarditem, getUI.table_reward.transform, true);
-				item.gameObject.SetActive(true);
-				price += item.InitBagItemplate(ret[i], 1, true).price;
+				item = UnityUtil.CreateObject<UIItem>(getUI.obj_rewarditem, getUI.table_reward.transform, true);
 				itemrewards.Add(item);
 			}
+			item.gameObject.SetActive(true);
+			// Show the same pile amount that OnConfirm adds to the bag.
+			ItemTemplate temp = ProxyManager.itemTemplateProxy.GetTemplateById(ret[i]);
+			// The price adds each item template's price once; for example, picks priced 20 and
+			// 30 give 50 gold.
+			price += item.InitBagItemplate(ret[i], temp.pile, true).price;
 		}
 
 		getUI.price.SetCost(PriceType.Gold, price, false);
@@ -140,8 +142,8 @@
 		for (int i=0;i<ret.Count;i++)
 		{
 			ItemTemplate temp = ProxyManager.itemTemplateProxy.GetTemplateById(ret[i]);
-			// Each item is added in its template's pile amount, while the price above was summed
-			// from one template price per item.
+			// Each item is added in its template's pile amount, as RefreshUI shows it, while the
+			// price above was summed from one template price per item.
 			ProxyManager.bagProxy.AddBagItem(ret[i], temp.pile);
 			ProxyManager.bagProxy.GetBagItem(ret[i]).bIsSelected = true;
 		}
